The menu is placed in front of the camera once after each enable, and after that it moves only when the right controller's third button is pressed. A user who turns round or walks off leaves it behind, out of view or out of reach, and must remember the button to get it back.

Please add an opt-in setting on the component that brings the menu back by itself once the user has clearly moved away for a moment. Small head movements must not shift it, and how far and how long should be adjustable. Menus that leave the setting off must behave as they do today.

The header comment describes two occasions on which the menu moves: once after each enable, when head tracking reports a state above zero, and on each press of the right controller's third button. The comment in PlacementCoroutine agrees, since the loop ends after the first placement and later moves come only from the button. So the menu stays at one spot in the world however the user moves, and nothing notices that it has been left behind.

The need is easy to see with numbers. PlaceInFrontOfCamera puts the menu 1.2 units ahead along the camera's yaw. With the camera at (0, 1.6, 0) and a yaw of 0, the menu lands at (0, 1.6, 1.2). If the user then turns to a yaw of 90 degrees, the proper spot becomes (1.2, 1.6, 0), but the menu is still at (0, 1.6, 1.2), off to the side. Under the present lines it stays there until the button is pressed.

The simplest answer would be to call PlaceInFrontOfCamera every frame, but that locks the menu to the head. It would swing with every glance, and pointing at an item while the target shifts is unpleasant. Leaving the coroutine running for ever would have much the same fault in steps of 0.1 seconds. I want the menu to stay still while it is usable and to move only when it has really been left behind, which calls for a tolerance and a delay.

For the tolerance I could measure an angle for turning and a distance for walking, but that means two thresholds and two comparisons. One measure covers both: the distance between where the menu is and where PlaceInFrontOfCamera would put it now. Turning by 90 degrees gives about 1.7 units, and walking half a unit in a straight line without turning gives 0.5. With a default tolerance of 1 unit, a turn of 45 degrees gives about 0.92 and is ignored, while 50 degrees gives about 1.01 and counts. That seems a fair border between glancing aside and facing somewhere else.

The delay keeps a brief look over the shoulder from dragging the menu along. I accumulate Time.deltaTime while the menu is beyond the tolerance and clear the total as soon as it is back within it, so only an unbroken stretch counts. With the default of 1.5 seconds, the 90-degree turn above brings the menu to (1.2, 1.6, 0) with a 90-degree yaw about a second and a half later. A user who looks back after one second finds it where it was.

To compare against the target spot I need the pose without applying it, and PlaceInFrontOfCamera currently computes and assigns in one go. Copying the 1.2 offset and the yaw arithmetic into a second method would let the two drift apart, so I move the calculation into GetPoseInFrontOfCamera, which hands back position and rotation and returns false when there is no viewing setup. PlaceInFrontOfCamera then assigns what it gets, and without a viewing setup it still leaves the transform alone. The button and the first placement therefore get the same pose as today.

Head tracking needs care. When the state is not above zero the camera pose cannot be trusted, and it may well sit at some default, so following it could throw the menu somewhere useless. FollowCamera reads headTrackingStateAction, clears the accumulated time and returns in that case, which matches the condition the header gives for the automatic placement. A missing viewing setup is treated the same way. After tracking returns, the full delay has to pass again before the menu moves.

The button must keep working alongside this. Placing the menu clears the accumulated time, whoever asked for it, so a press halfway through the delay is not followed by a second, stale move. I put the follow check after the button check in Update, so in the frame of a press it already compares against the fresh position and finds a distance of practically zero. The hint text about the button remains true, and I leave the info display as it is.

The setting is off by default. The new fields are serialized, so menus already set up in scenes or prefabs should pick up the initial values, and with followCamera false Update skips the new method entirely. I mark the tolerance and the delay with a minimum of zero because negative values mean nothing here. Zero for both is legal and gives a head-locked menu, which is a choice someone may want. The header and the coroutine comment both say that only the button moves the menu later, so both need a mention of the new case.

A play mode test should pin down a few things. With the setting off, turning the camera by 90 degrees and waiting past the delay leaves the menu in place. With it on, the same turn moves the menu to (1.2, 1.6, 0) only after the delay, a 45-degree turn never does, and a turn that is undone before the delay ends leaves it alone. A tracking state of zero should hold the menu still, and a button press during the delay should place it at once and restart the count.

@@ -1,8 +1,9 @@
 /*
  * Places this menu 1.2 units in front of the first camera of the current viewing setup. This
  * happens once automatically after each enable, when head tracking reports a state above zero, and
- * again whenever the right controller's third button is pressed. Every frame it also refreshes the
- * on-demand info display with a hint about that button.
+ * again whenever the right controller's third button is pressed. With followCamera on, it also
+ * happens when the user has moved or turned away from the menu for a while. Every frame it also
+ * refreshes the on-demand info display with a hint about that button.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +15,16 @@
 
 public class MenuPlacementHMD : MonoBehaviour
 {
+    // When on, the menu returns to the front of the camera by itself after it was left behind.
+    [SerializeField] bool followCamera = false;
+    // Distance in units between the menu and its spot in front of the camera above which the menu
+    // counts as left behind. Turning and walking both increase this distance.
+    [SerializeField, Min(0f)] float followTolerance = 1f;
+    // Seconds the menu must be left behind without a break before it moves.
+    [SerializeField, Min(0f)] float followDelay = 1.5f;
+
+    float leftBehindTime = 0f;
+
     IEnumerator placementCoroutine = null;
 
     InputAction controllerRightButton3Action;
@@ -50,6 +61,11 @@
             PlaceInFrontOfCamera(); 
         }
 
+        if (followCamera)
+        {
+            FollowCamera();
+        }
+
         if (InfoDisplayManager.instance.onDemandInfoDisplay != null)
         {
             // Toggling off and on before clearing and adding rebuilds the display with only the
@@ -64,7 +80,7 @@
     IEnumerator PlacementCoroutine()
     {
         // Polls every 0.1 seconds. The loop ends after the first placement, so later moves come
-        // only from the button.
+        // only from the button or, with followCamera on, from FollowCamera.
         while (true)
         {
             if (ViewingSetupManager.instance.GetViewingSetup() != null)
@@ -81,16 +97,49 @@
 
     void PlaceInFrontOfCamera()
     {
+        if (!GetPoseInFrontOfCamera(out Vector3 position, out Quaternion rotation))
+        {
+            return;
+        }
+        this.transform.position = position;
+        this.transform.rotation = rotation;
+        leftBehindTime = 0f;
+    }
+
+    void FollowCamera()
+    {
+        // Without head tracking the camera pose says nothing about the user, so the menu stays.
+        if (headTrackingStateAction.ReadValue<int>() <= 0
+            || !GetPoseInFrontOfCamera(out Vector3 position, out Quaternion rotation)
+            || Vector3.Distance(this.transform.position, position) <= followTolerance)
+        {
+            leftBehindTime = 0f;
+            return;
+        }
+
+        leftBehindTime += Time.deltaTime;
+        if (leftBehindTime >= followDelay)
+        {
+            PlaceInFrontOfCamera();
+        }
+    }
+
+    // Returns false when there is no viewing setup to take a camera from.
+    bool GetPoseInFrontOfCamera(out Vector3 position, out Quaternion rotation)
+    {
+        position = Vector3.zero;
+        rotation = Quaternion.identity;
         if (ViewingSetupManager.instance.GetViewingSetup() == null)
         {
-            return;
+            return false;
         }
         GameObject cameraGO = ViewingSetupManager.instance.GetViewingSetup().GetCameraGO(0);
 
         // Only the camera's yaw is kept, so the menu stays level. Example: a camera at (0, 1.6, 0)
         // with a yaw of 90 degrees puts the menu at (1.2, 1.6, 0) with the same 90-degree yaw.
         Quaternion yAxisRotation = Quaternion.Euler(0f, cameraGO.transform.rotation.eulerAngles.y, 0f);
-        this.transform.position = cameraGO.transform.position + yAxisRotation * (new Vector3(0f, 0f, 1.2f));
-        this.transform.rotation = yAxisRotation;
+        position = cameraGO.transform.position + yAxisRotation * (new Vector3(0f, 0f, 1.2f));
+        rotation = yAxisRotation;
+        return true;
     }
 }
